The comic panel fades the borrowed background image in on its first frame update, but it never keeps hold of that fade. If the panel is destroyed within the half second the fade runs, OnDestroy sets the image to fully transparent and the fade then pulls it back up toward 0.8. This leaves the shared image darkened after the panel is gone. Showing the panel again, or handing it a different background, can also leave an old fade running. Any running fade should stop when the panel is shown again, gets a new background, or is destroyed.

The panel borrows an image from its caller. The login stage shows the panel and then passes its black image in through SetBg. On the first frame update after OnShow, when skipStep is 4, the panel calls bg.DOFade(0.8f, 0.5f). It hides the five children and moves skipStep to 0. The tween is started and forgotten. There is a private Tweener field named tweener, but nothing assigns or reads it, so the panel has no handle on the one animation it starts on an object it does not own.

The clearest failure is in OnDestroy. It unbinds the click handler, turns off raycastTarget and writes the colour back with alpha 0. Its comment promises that the background is left fully transparent before the bundle is released. That promise only holds if the fade has already finished.

DOFade on an Image works from the image's colour and its end alpha. On every tween update it writes a colour with the interpolated alpha back to the image. So if the panel is destroyed 0.2 seconds after the first frame update, OnDestroy sets alpha to 0. On the next tween update the fade writes an alpha partway between its start value and 0.8 again. At the 0.5 second mark it ends at 0.8.

The image belongs to the login stage, so nothing throws. The result is a screen darkened by an image that no longer belongs to any panel. Its raycastTarget is false, so it does not block input and nobody will think to clear it. Today the outcome is alpha 0.8 on a dead panel's background. After the fix the fade is stopped first and the alpha stays at 0.

The same untracked tween causes smaller trouble on a second show. OnShow resets skipStep to 4 and waitTime to 0, so the next frame update starts a fresh DOFade. If the earlier fade is still inside its half second, two tweens drive the same image's alpha until the older one ends. SetBg has a related gap. If it is called with a different image while a fade is still running on the previous one, the old image keeps changing even though the panel no longer refers to it.

My plan is to make the existing tweener field carry the fade, and to stop it at the three points where the panel's relationship with the background changes. The frame update at step 4 stores the result of bg.DOFade in tweener. DOFade returns a TweenerCore, which is a Tweener, so the field's type fits without a cast.

A small private helper stops the fade. It checks tweener.IsActive() before calling Kill() and then clears the field. The check matters because DOTween kills a tween by default when it completes. After the half second the field would point at a dead tween, and calling Kill on a dead tween is at best a wasted call that DOTween may complain about. IsActive is false both for a completed tween and for a null reference, so the helper is safe to call at any time, including before SetBg has ever run.

The helper kills without completing. Completing would jump the alpha to 0.8, which is exactly what OnDestroy is trying to avoid. When a fade is interrupted by a re-show, the new fade simply continues from whatever alpha the image has reached. That is smoother than a snap.

Where the helper is called follows from the lifecycle. OnDestroy calls it before it touches the colour, so the alpha 0 it writes is final and its comment becomes true. OnShow calls it before resetting skipStep, so a fade left from an earlier show cannot overlap the next one. The step 4 branch also calls it just before starting the new fade, so that path never keeps two fades alive either.

SetBg calls it only when a different image replaces an existing one. If the caller hands in the same image again, a running fade on it is still the right fade and is left alone. On the first SetBg, bg is null and nothing is killed.

I considered another fix for OnDestroy alone: calling DOTween's kill by target on bg.gameObject or on the image. I prefer the stored handle. Killing by target would also stop any tween the login stage itself might run on its own image, and the panel has no business touching those. Keeping the reference also makes use of the field the class already declares for this purpose.

I also considered making the fade immune to interruption with SetAutoKill(false) and rewinding it. That would change how the fade looks on a re-show and adds state for no gain.

The click and timer logic is unchanged. onBgBtnClicked still counts only steps 0 and 1 and still queues the story drama on the second advance. The frame update still does nothing once skipStep is -1. ShowStoryDrama, ShowLoadingPanel and EnterGame are untouched.

With no interruption, the fade runs for 0.5 seconds to 0.8 as before. The helper is only called again at destroy time, when the tween is already inactive, so the visible behaviour of a normal playthrough is the same. The header comment gains one sentence saying the fade is stopped on re-show, on a new background and on destroy, so it still describes the panel fully. The field gets a short comment explaining what it holds.

A test should pin down three cases. First, destroy the panel 0.2 seconds after the first frame update, advance DOTween past 0.5 seconds, and check that the image's alpha is still 0. Second, show the panel twice within half a second and check that only one tween targets the image afterwards. Third, call SetBg with a second image mid-fade and check that the first image's alpha stops changing while the second is untouched until the next step 4 update. A last check should confirm that destroying the panel long after the fade finished does not fail on the stale reference.

@@ -5,7 +5,8 @@
  * speeds up the animator and advances one step, and the second advance queues the story drama
  * panel. When that panel closes, level 1 is selected, the loading panel is shown, and the stage is
  * entered after 0.45 seconds. SetBg must be called before the panel updates, because the frame
- * update uses bg.
+ * update uses bg. The background fade is stopped when the panel is shown again, when a different
+ * background is set, and when the panel is destroyed, so it never outlives the panel's use of bg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private Image bg;
     private Animator animator;
 
+    // Fade of bg started on the first frame update; kept so it can be stopped when the panel is
+    // shown again, handed a new background or destroyed.
     private Tweener tweener;
 
     private int skipStep = 0;
@@ -33,6 +36,10 @@
 
     public void SetBg(Image _bg)
     {
+        // A fade still running on a previous background must not keep changing it.
+        if (bg != null && bg != _bg)
+            KillBgFade();
+
         bg = _bg;
         bg.raycastTarget = true;
         EventTriggerListener.BindClicked(bg.gameObject, onBgBtnClicked);
@@ -80,17 +87,30 @@
         StageManager.getInstance().EnterStage(4);
     }
 
+    void KillBgFade()
+    {
+        // A finished fade has already been killed by DOTween, so only a running one is stopped. It
+        // is not completed, so the background keeps the alpha it has reached.
+        if (tweener != null && tweener.IsActive())
+            tweener.Kill();
+        tweener = null;
+    }
+
     protected override void OnShow(object param = null)
     {
         animator.enabled = true;
+        // A fade left over from an earlier show would otherwise run alongside the new one.
+        KillBgFade();
         skipStep = 4;
         waitTime = 0;
     }
 
     protected override void OnDestroy()
     {
-        // Unbinds the click handler and leaves the background fully transparent before the bundle
-        // is released.
+        // Stops the fade, unbinds the click handler and leaves the background fully transparent
+        // before the bundle is released. The fade is stopped first so that it cannot raise the
+        // alpha again after it has been set to 0 here.
+        KillBgFade();
         EventTriggerListener.BindClicked(bg.gameObject, (VoidDelegate)null);
         bg.raycastTarget = false;
         bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
@@ -121,7 +141,8 @@
         }
         else if (skipStep == 4)
         {
-            bg.DOFade(0.8f, 0.5f);
+            KillBgFade();
+            tweener = bg.DOFade(0.8f, 0.5f);
             skipStep = 0;
 
             Transform t = bg.transform.parent;
